Managerial report kinds fall into natural areas: client accounts and tables, fuel, communication, pre-sale documents, and the rest. Today that split exists only as a remark in a comment covering values 20 to 25, so code that wants to treat one area differently has to list report kinds or number ranges itself. We want to ask any report kind which area it belongs to and get one consistent answer, with anything outside a specific area counted as general. Existing report values, names and descriptions must stay exactly as they are, because printer counters are looked up through them.

The enum carries two facts per report kind, a number and a short description. A third fact, the area a report serves, is only hinted at. The comment above the client-account members says that values 20 to 25 cover client-account and table reports, and that is useful to a person reading the file but worth nothing to code. Anyone who needs the answer at run time has to turn that sentence into a comparison of their own, and two such comparisons can easily disagree.

The fuel kinds make this worse, because they are not one run of numbers. AfericaoBico is 10, then 11 to 13 are communication reports, and the remaining fuel kinds take 14 to 19. Somebody writing a quick range from 10 to 19 would sweep RetonoComunicacao, which is 12, into fuel without noticing. That is the strongest reason to settle the grouping once, next to the members themselves, and to leave a remark at the point where the numbering is misleading.

I add a small enum, GrupoRelatorioGerencial, with Geral, Comunicacao, Combustivel, ContaClienteMesa and Dav, and an extension method, RetornarGrupo, that maps a report kind to one of them. An extension method suits an enum because the question reads naturally on the value itself, and because it sits in the same namespace, any code that already imports that namespace for the report kinds can call it without a further using. The verb follows RetornarContadorEspecificoRelatorioGerencial, the service method that takes one of these members.

The alternative the file itself suggests is another attribute on each member, in the manner of DescricaoAttribute. I decide against it. It would touch every member, it would need a new attribute type, and reading it back means reflection for what is a fixed table. Renumbering so that each area becomes a clean range is out of the question: the comment on CarteiraDigital says values are explicit precisely so that existing ones never move, and the ECF service looks up a counter by this enum, so numbers probably reach the printer or stored configuration.

Inside the method I use a switch over named members rather than comparisons on the order of values. Comparisons would be shorter, but they would hide the gap in the fuel numbers and would take in or leave out members by accident of position. With names, each member of a specific area is visibly claimed by that area, and the compiler rejects a member claimed twice.

Some inputs show the difference. For CancelamentoAbastecimento, value 19, the present enum offers only its number and description, and the caller must know it is a fuel report; with the method, RetornarGrupo gives Combustivel. For MesasAbertas, the last of the values 20 to 25, the only present clue is the comment, while the method gives ContaClienteMesa. RetonoComunicacao, which a careless 10 to 19 range would call fuel, gives Comunicacao. CarteiraDigital, value 30, belongs to none of the specific areas and gives Geral.

The default branch deserves a decision. It returns Geral, which covers every kind the switch does not name and also a number cast to the enum that has no member, such as 31. Throwing for unknown numbers would be stricter, but it would require spelling out all the general kinds only to tell them apart from invalid ones, and a grouping question is a poor place to validate a report kind. The price is that a future fuel report is silently treated as general until somebody adds its case. I accept that, but I state it in the method summary and in the comment on the last member, which is where a new kind is most likely to be added.

I put Geral at zero so that an unassigned group means the neutral area rather than a specific one. The group members carry no descriptions, since nothing here prints a group name, and the rule of at most 16 unaccented characters belongs to the report descriptions. Comunicacao stays separate from Combustivel: those reports may well concern the pumps, but their names do not say so, and a caller that wants both can test for both.

Compatibility is simple because everything is additive. No report member, number or description changes, so the service method that receives a RelatoriosGerenciais compiles and behaves as it does now. The comments do need attention: the file header should mention the grouping, and the remark on values 20 to 25 should point to the group that now expresses it in code.

A test should pin the uneven stretch first: AfericaoBico and AbastecimentoPendente give Combustivel, while PerdaComunicacao and SemComunicacao give Comunicacao. It should then check both ends of the account and table run, the three Dav kinds, IdentificacaoPafEcf and CarteiraDigital as Geral, and an undefined value such as 31 as Geral. Checking every member against an expected table would be better still, since it would make whoever adds a kind decide on its area.

@@ -2,12 +2,25 @@
  * Managerial report kinds, each with a short description. Values are set explicitly and run from 0
  * to 30 without gaps. IEcfService.RetornarContadorEspecificoRelatorioGerencial takes one of these
  * members and returns that report's counter. Every description is at most 16 characters and
- * written without accents, unlike the descriptions in the Aggregates enums.
+ * written without accents, unlike the descriptions in the Aggregates enums. RetornarGrupo, at the
+ * end of the file, tells which GrupoRelatorioGerencial a report kind belongs to.
  */
 using MelriRa.Infrastructure.Crosscutting.Attribute;
 
 namespace Otus.Modulo.PontoDeVendas.Enums
 {
+    /// <summary>
+    /// Areas that the managerial reports serve. Geral holds the kinds without a specific area.
+    /// </summary>
+    public enum GrupoRelatorioGerencial
+    {
+        Geral = 0,
+        Comunicacao = 1,
+        Combustivel = 2,
+        ContaClienteMesa = 3,
+        Dav = 4
+    }
+
     public enum RelatoriosGerenciais
     {
         [DescricaoAttribute("Ident. paf-ecf")]
@@ -40,6 +53,10 @@
         [DescricaoAttribute("Farm. popular")]
         FarmaciaPopular = 9,
 
+        /// <summary>
+        /// The fuel reports are not contiguous: they are this one and 14 to 19. Values 11 to 13
+        /// are communication reports.
+        /// </summary>
         [DescricaoAttribute("Afericao de bico")]
         AfericaoBico = 10,
 
@@ -73,7 +90,7 @@
         /// <summary>
         /// Values 20 to 25 cover client-account and table reports. Conference and transfer each
         /// have one kind for accounts and one for tables, followed by account and open-table
-        /// listings.
+        /// listings. RetornarGrupo returns ContaClienteMesa for all six.
         /// </summary>
         [DescricaoAttribute("Confer conta cli")]
         ConferenciaContaCliente = 20,
@@ -107,9 +124,47 @@
 
         /// <summary>
         /// Each value is set explicitly, so adding members elsewhere never renumbers the existing
-        /// ones.
+        /// ones. A new member that serves a specific area also needs a case in RetornarGrupo.
         /// </summary>
         [DescricaoAttribute("Cart. Digital")]
         CarteiraDigital = 30
     }
+
+    public static class RelatoriosGerenciaisExtensions
+    {
+        /// <summary>
+        /// Returns the area that the report serves. Any value without a case here is Geral.
+        /// </summary>
+        public static GrupoRelatorioGerencial RetornarGrupo(this RelatoriosGerenciais relatorio)
+        {
+            switch (relatorio)
+            {
+                case RelatoriosGerenciais.PerdaComunicacao:
+                case RelatoriosGerenciais.RetonoComunicacao:
+                case RelatoriosGerenciais.SemComunicacao:
+                    return GrupoRelatorioGerencial.Comunicacao;
+                case RelatoriosGerenciais.AfericaoBico:
+                case RelatoriosGerenciais.AbastecimentoPendente:
+                case RelatoriosGerenciais.ControleEncerrante:
+                case RelatoriosGerenciais.PerdaCombustivel:
+                case RelatoriosGerenciais.EstoqueFisicoCombustivel:
+                case RelatoriosGerenciais.DescontinuacaoEncerrante:
+                case RelatoriosGerenciais.CancelamentoAbastecimento:
+                    return GrupoRelatorioGerencial.Combustivel;
+                case RelatoriosGerenciais.ConferenciaContaCliente:
+                case RelatoriosGerenciais.ConferenciaMesa:
+                case RelatoriosGerenciais.TransferenciaContaCliente:
+                case RelatoriosGerenciais.TransferenciaMesa:
+                case RelatoriosGerenciais.ContaCliente:
+                case RelatoriosGerenciais.MesasAbertas:
+                    return GrupoRelatorioGerencial.ContaClienteMesa;
+                case RelatoriosGerenciais.DavPedido:
+                case RelatoriosGerenciais.DavOs:
+                case RelatoriosGerenciais.DavOrcamento:
+                    return GrupoRelatorioGerencial.Dav;
+                default:
+                    return GrupoRelatorioGerencial.Geral;
+            }
+        }
+    }
 }
